On the main menu the "watch video" button pays 50 coins for every completed reward video, with no limit at all. A player can sit on the menu and farm coins for as long as ads keep loading. We want a daily cap on rewarded videos, set per menu in the inspector, with zero meaning no cap. Once the cap is reached the button should become non-interactable until the next local calendar day. A video that finishes after the cap is used up must not pay out. The default cap should be five videos a day.

Right now the reward path is short. `OnEnable` hides the `WatchVideo` button and schedules `EnableWatchVideoBtn` one second later. That method sets the button's interactability from `PrivadorVideoAds.GetInstance().isRewardAdAvailable()` and shows it. Pressing the button calls `ShowAd(WatchVideoAdCallback)`. When `isVideoPlayed` is true, the callback adds 50 to the `TotalCoins` pref and mirrors the new total into both coin labels. Nothing records how many videos were watched, and nothing gates either the button or the payout on that number. The only limit is whether the ad network has an ad ready.

The cause is simply that no state exists for rewarded views. The fix has three parts. First, a per-day tally stored next to the coins. Second, a configurable ceiling. Third, checks at the three points where the reward flow is decided: when the button's interactability is set, when the button is pressed, and when the callback pays out.

I will add a public `maxRewardVideosPerDay` field so the limit can be tuned per prefab. It defaults to 5, and zero or less means unlimited. The file already exposes its tunables as public fields, such as `gpgs_controllerTex`, so an inspector field fits its style better than a constant. A non-positive value disabling the cap gives a clean way to restore today's behaviour without code.

For storage I will use two new PlayerPrefs keys. One holds the day as a `yyyyMMdd` string, the other the count for that day. I considered storing a timestamp of the last view and using a rolling 24-hour window. A calendar day is easier to reason about and matches what "per day" means to a player. Storing the day next to the count also means no cleanup is needed: if the stored day is not today, the count is treated as zero. I leave the existing `TotalCoins`, `IsThisRunForTheFirstTime` and `IsControlPopupShown` keys exactly as they are, so saved data keeps working. The first-run `PlayerPrefs.DeleteAll()` in `Awake` still runs before anything else on a fresh install, and a wiped tally simply reads as zero.

The date comes from `System.DateTime.Now`, written fully qualified. Adding a `using System;` next to the UnityEngine imports invites ambiguity over names like `Object` and `Random` for no gain. Local time is what a player sees as "today". The known weakness is that changing the device clock resets the tally early. For a soft-currency reward on a client that already keeps coins in PlayerPrefs, that is acceptable and in line with how the rest of the coin economy is stored.

The helpers are small. `GetRewardVideosWatchedToday` is static and reads only prefs. It compares `PlayerPrefs.GetString(RewardVideoDayKey)` with today's string and returns the stored count only when they match. `HasReachedRewardVideoLimit` is an instance method because it depends on the inspector field: it returns true only when the cap is positive and the tally is at or above it. `RecordRewardVideoWatched` reads today's tally, adds one, and writes both the day and the count. A stale day is therefore overwritten in the same step that starts the new count.

Interactability should be decided in one place. `EnableWatchVideoBtn` currently inlines the availability call. I will move that decision into a separate `UpdateWatchVideoInteractability` so the callback and the click handler can re-run it. The button is usable only when the limit is not reached and a reward ad is available. The limit is checked first, so a capped player does not even query the ad network. `EnableWatchVideoBtn` keeps its one-second delay and still ends by showing the button, so the timing that gives the ad SDK a moment to report availability stays the same.

The click handler gets a guard as well. The button can be interactable from an earlier evaluation while the cap has since been reached, for example after a callback on another enable cycle. In that case a press does not start an ad. It refreshes the button and breaks, so the player is never shown an ad that cannot pay.

The payout check in the callback is the one that really enforces the cap. The button state is a convenience; the callback is the only place in the reward flow where coins change. If a video completes and the limit is already reached, the callback only refreshes the button and returns without touching `TotalCoins`. That covers a race where two presses queue ads, or where the cap was lowered between the press and the end of the video. Otherwise it records the view, adds 50 exactly as now, and mirrors the total into `coinText` and `mainMenuNew.Instance.coinText` as before. After paying, it re-evaluates the button, which disables it when that view used up the last slot. The existing comment says each completed video adds 50 coins; I will reword it to cover the cap so it does not become false. Unplayed or skipped videos still add nothing and still leave the button untouched.

An example with the default cap of 5. A player has completed five videos today, so the stored day is today and the count is 5. Under the present lines the button is interactable whenever an ad is loaded, and a sixth completed video takes `TotalCoins` from, say, 300 to 350. Under the new lines `HasReachedRewardVideoLimit` returns true because 5 is at least 5. `EnableWatchVideoBtn` leaves the button non-interactable, and even a sixth callback leaves `TotalCoins` at 300.

A second example across days. The stored day is yesterday's string and the count is 5. When the menu is enabled today, `GetRewardVideosWatchedToday` sees a day mismatch and returns 0, so the button is usable again if an ad is ready. The first completed video writes today's date with a count of 1 and pays 50 as usual. With `maxRewardVideosPerDay` set to 0, the check short-circuits to false every time, and the flow matches today's unlimited behaviour apart from the tally being written.

One edge I am deliberately not handling is a menu left open across local midnight. The button is evaluated on enable, after a payout, and on a press, so a capped button would stay disabled until the menu is re-entered. Polling the date every frame in `Update` would mean formatting a string each frame for a rare case. I will update the comment in `OnEnable` to say the limit is checked at the same moment as availability, so it is clear that re-entering the menu on a new day frees the button.

Callers are unaffected. Other code reaches this class through `MenuUI.Instance`, `CheckGPGSButtons`, `isComingBackto_MainMenu` and the private `showLevelSelection` via `SendMessage`, and none of those change. `WatchVideoAdCallback` keeps its public signature, so anything passing it as a delegate still compiles.

Tests should pin down a few cases. A stale stored day yields zero views. The cap treats "equal to the limit" as reached, not "greater than". A cap of zero never blocks. A completed video at the cap leaves `TotalCoins` unchanged while one below the cap adds exactly 50 and increments the tally by one. A test can set the two prefs directly, invoke `WatchVideoAdCallback(true)` on `MenuUI.Instance`, and compare `TotalCoins` before and after.

@@ -24,6 +24,17 @@
     /// Watch video button
     /// </summary>
     private GameObject watchVideo;
+
+    /// <summary>
+    /// Completed reward videos allowed per calendar day (device local time). Zero or less
+    /// removes the limit.
+    /// </summary>
+    public int maxRewardVideosPerDay = 5;
+
+    // Keys for the per-day reward video tally; the day is stored as yyyyMMdd so a new day
+    // restarts the count without any cleanup.
+    private const string RewardVideoDayKey = "RewardVideoDay";
+    private const string RewardVideoCountKey = "RewardVideoCount";
 
     private static MenuUI _instance;
     public static MenuUI Instance { get { return _instance; } }
@@ -84,7 +95,8 @@
 			coinText	= GlobalHelper.FindChildGameObject (transform, "CoinsText", true).GetComponent<Text> ();
 
         // Hidden on enable and revealed a second later, giving the reward ad availability check
-        // time before the button becomes interactable.
+        // time before the button becomes interactable; today's reward video limit is checked at
+        // the same moment, so reopening the menu on a new day frees the button again.
         watchVideo = GlobalHelper.FindChildGameObject(transform, "WatchVideo", true);
 
         coinText.text	= "" + PlayerPrefs.GetInt ("TotalCoins");
@@ -113,8 +125,17 @@
 
     void EnableWatchVideoBtn()
     {
-        UIUtil.SetInteractability(watchVideo.GetComponent<Button>(), PrivadorVideoAds.GetInstance().isRewardAdAvailable());
+        UpdateWatchVideoInteractability();
         watchVideo.SetActive(true);
+    }
+
+    /// <summary>
+    /// The watch video button is usable only while today's limit has room and a reward ad is loaded.
+    /// </summary>
+    void UpdateWatchVideoInteractability()
+    {
+        bool canWatch = !HasReachedRewardVideoLimit() && PrivadorVideoAds.GetInstance().isRewardAdAvailable();
+        UIUtil.SetInteractability(watchVideo.GetComponent<Button>(), canWatch);
     }
 
 	public override void Update()
@@ -170,6 +191,13 @@
 			UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.GPGSPanel, true);
 			break;
         case "WatchVideo":
+            // A press that slips through after today's limit is used up shows no ad; it only
+            // refreshes the button.
+            if (HasReachedRewardVideoLimit())
+            {
+                UpdateWatchVideoInteractability();
+                break;
+            }
             PrivadorVideoAds.GetInstance().ShowAd(WatchVideoAdCallback);
             break;
         case "Yes":
@@ -194,12 +222,58 @@
         if (isVideoPlayed)
         {
 
-            // Each completed video adds 50 coins; an unplayed or skipped video adds nothing.
+            // Each completed video adds 50 coins while today's limit has room; an unplayed or
+            // skipped video, or one that finishes after the limit is used up, adds nothing.
+            if (HasReachedRewardVideoLimit())
+            {
+                UpdateWatchVideoInteractability();
+                return;
+            }
+            RecordRewardVideoWatched();
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 0) + 50);
             coinText.text = PlayerPrefs.GetInt("TotalCoins", 0).ToString();
             // The 3D menu beside this one shows the coins too.
             mainMenuNew.Instance.coinText.text = coinText.text;
-        }
+            // This view may have used the last slot of the day, so the button is re-evaluated.
+            UpdateWatchVideoInteractability();
+        }
+    }
+
+    /// <summary>
+    /// Today's date in the form stored under the reward video day key.
+    /// </summary>
+    private static string RewardVideoToday()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// Reward videos completed today; a stored day other than today counts as none.
+    /// </summary>
+    public static int GetRewardVideosWatchedToday()
+    {
+        if (PlayerPrefs.GetString(RewardVideoDayKey) != RewardVideoToday())
+            return 0;
+        return PlayerPrefs.GetInt(RewardVideoCountKey, 0);
+    }
+
+    /// <summary>
+    /// True once today's completed reward videos reach maxRewardVideosPerDay; never true when
+    /// the limit is zero or less.
+    /// </summary>
+    public bool HasReachedRewardVideoLimit()
+    {
+        return maxRewardVideosPerDay > 0 && GetRewardVideosWatchedToday() >= maxRewardVideosPerDay;
+    }
+
+    /// <summary>
+    /// Counts one completed reward video for today, restarting the tally when the stored day is old.
+    /// </summary>
+    private void RecordRewardVideoWatched()
+    {
+        int watched = GetRewardVideosWatchedToday() + 1;
+        PlayerPrefs.SetString(RewardVideoDayKey, RewardVideoToday());
+        PlayerPrefs.SetInt(RewardVideoCountKey, watched);
     }
 
     private void showLevelSelection()
